Setting up a test mail with any content takes several statements today: NewMail only accepts a receiver, so tests fill in subject, body, format or category afterwards and show the mail themselves. That discourages extra cases, and some checks are weak as a result. The saved-content test only uses ASCII text, and the search folder test has no mail that should be left out. Tests should be able to ask for a prepared mail in one call, with existing calls unaffected. Cover umlauts in saved content, a mail of another category, and mails that already carry a category.

NewMail creates a mail item through CreateItem, casts it, writes To and returns it. The receiver is the only thing a caller can choose. Everything else a test needs from its mail has to be assigned line by line after the call, and I find that in four places here: the template mail, the mail edited as a Word document, the mail whose content is saved, and the categorised mail for the search folder.

The repetition is a small nuisance by itself, but it has a cost in coverage. A second mail in a test means another local and another run of assignments, so the tests stay at one mail and one text. Two of the checks are weaker for it, and both can be tightened once a prepared mail is a single expression.

The first is the saved-content test. Its body is "Morgen um 10 Uhr.", which is 17 characters and all ASCII. Written as UTF-8 or in a single-byte Western code page, it gives the same 17 bytes, so reading the file back with Encoding.UTF8 succeeds either way. The comment there states that the plain body is written as UTF-8, yet the assertion cannot tell that apart from a wrong code page.

With "Grüsse aus Zürich." the two differ. The text has 18 characters; UTF-8 needs 20 bytes because each ü takes two, while a single-byte code page writes 18. Decoding those 18 bytes as UTF-8 yields replacement characters in place of the umlauts, and the comparison fails. So this one extra text turns the claim in the comment into something the test really holds.

The second is the search folder test. It puts exactly one mail into the subfolder, with the category Projekt, picks that category in the dialog and expects one item. A search that ignored the category altogether would also return one item. If a second mail with the category Privat lies in the same subfolder, such a search returns two, and the expected count of 1 only comes out when the category is applied. The date is tomorrow, so it excludes neither mail. The count does not say which mail was found, but together with the folder name, which spells out Kategorie=Projekt, I consider that enough.

For the helper I extend NewMail with optional arguments for subject, body, format, categories and display. A separate method for filled mails would leave two ways of making the same thing, and a configuration callback would only move the same assignments into a lambda. Named optional arguments read well at the call and let each test state only what matters to it, such as categories: "Projekt" without a receiver.

Compatibility is simple. The rule tests call NewMail with just an application, sometimes a freshly made one, and those calls keep compiling because the new arguments follow the existing ones and all have defaults. They also get the same item as before. To is still written in every case, empty by default, while a subject, body, format or category that is left out is not assigned at all. That is why the defaults are null and not an empty string: writing an empty body could already change something on the item, and a plain call must not do more than it does now. It also leaves a test free to ask for an empty subject on purpose.

The order inside the helper matters. The saved-content test sets BodyFormat before Body, and I keep that, since changing the format afterwards may convert a body that is already there. Display comes last, so the inspector opens on a finished mail, which is also the order the two displaying tests use. Subject comes before both, again as the saved-content test has it. The four converted tests therefore perform the same assignments in the same sequence as they do now.

For the umlaut text I turn the saved-content test into a theory with the two bodies as data. The alternative is a second mail in the same method, but then two mails are open in one application and the result depends on which inspector the helper takes as active. As a theory, each body gets its own application, its own temporary directory and its own dialog run, and a failure names the text that broke. The old sentence stays as one of the two cases, so nothing that is checked today is lost.

The prepared mail also makes one further category case cheap: a mail that carries Projekt before AddCategoryToMail ever sees it. That is the normal situation for a mail somebody has categorised by hand. I expect adding "PROJEKT" to return 0 and leave the list as "Projekt", and adding "Kunde" to return 1 and give "Projekt;Kunde". This rests on the helper comparing without regard to case and joining with a semicolon, which is probably how it works for categories it has set itself; the test pins that the origin of the category makes no difference.

Two comments need care. The opening comment says that OutlookTest makes plain mail items, which is only half true once contents can be passed, so it has to mention both. The comment above the folder name assertion speaks of the mail moved into the subfolder, and with two mails there it should say that the category alone decides which one is found.

What still has to be checked is the library's side of the new cases. If the umlaut text or the category mail fails, the helper contradicts what these comments claim, and the fix belongs in the library, not in a softened expectation. Nothing in the file needs a new import, since the theory attributes come from Xunit and the format type from the Outlook alias already in use.

@@ -1,6 +1,7 @@
 /*
  * Tests the OutlookBase helpers on Outlook interop objects. OutlookTest makes a new application
- * with the inbox shown in an explorer, and it makes plain mail items. Each test sets up accounts,
+ * with the inbox shown in an explorer, and it makes mail items, plain ones or ones with a given
+ * subject, body, format and category, shown on request. Each test sets up accounts,
  * stores, categories, address entries or registry values, calls one helper and asserts the item or
  * store state that results. Modal file and option dialogs are answered through DialogDriver and
  * FileDialogDriver, whose Drive returns the helper's own result after the callback has finished
@@ -39,12 +40,39 @@
             return app;
         }
 
-        public static Outlook.MailItem NewMail(Outlook.Application app, string to = "")
+        /// <summary>
+        /// A new mail item, plain unless contents are given. A subject, body, format or category
+        /// that is left out is not written at all, and the mail is only shown on request.
+        /// </summary>
+        public static Outlook.MailItem NewMail(Outlook.Application app, string to = "", string subject = null, string body = null,
+            Outlook.OlBodyFormat? format = null, string categories = null, bool display = false)
         {
             // CreateItem returns an object, so it is cast to MailItem; To defaults to an empty
             // string.
             var mail = (Outlook.MailItem)app.CreateItem(Outlook.OlItemType.olMailItem);
             mail.To = to;
+            if (subject != null)
+            {
+                mail.Subject = subject;
+            }
+            // The format goes before the body, so that the body is not converted afterwards.
+            if (format.HasValue)
+            {
+                mail.BodyFormat = format.Value;
+            }
+            if (body != null)
+            {
+                mail.Body = body;
+            }
+            if (categories != null)
+            {
+                mail.Categories = categories;
+            }
+            // Shown last, so that the inspector opens on the finished mail.
+            if (display)
+            {
+                mail.Display();
+            }
             return mail;
         }
     }
@@ -82,9 +110,7 @@
             Assert.Equal("chef@firma.example", html.SentOnBehalfOfName);
 
             string oft = Path.Combine(dir, "Vorlage.oft");
-            Outlook.MailItem template = OutlookTest.NewMail(app);
-            template.Subject = "Monatsbericht";
-            template.Body = "Anbei der Bericht.";
+            Outlook.MailItem template = OutlookTest.NewMail(app, subject: "Monatsbericht", body: "Anbei der Bericht.");
             // The template has to be saved as .oft before CreateMailFromOFT can open it; the new
             // mail keeps its subject and body and gets one attachment from the list.
             template.SaveAs(oft, Outlook.OlSaveAsType.olTemplate);
@@ -128,9 +154,7 @@
         public void ActiveMailIsEditedAsWordDocument()
         {
             Outlook.Application app = OutlookTest.NewOutlook();
-            Outlook.MailItem mail = OutlookTest.NewMail(app, "kunde@kunde.example");
-            mail.Body = "Hallo";
-            mail.Display();
+            Outlook.MailItem mail = OutlookTest.NewMail(app, "kunde@kunde.example", body: "Hallo", display: true);
             // The helper returns the Word document of the open inspector, so text inserted there
             // appears in mail.Body.
             Word.Document doc = OutlookBase.GetActiveMailAsWordDocument(app);
@@ -167,20 +191,19 @@
             Assert.Equal(File.ReadAllBytes(file).Length, mail.Attachments[1].Size);
         }
 
-        [Fact]
-        public void MailContentIsSavedToAFile()
+        // Only the text with umlauts tells UTF-8 apart from a single-byte code page.
+        [Theory]
+        [InlineData("Morgen um 10 Uhr.")]
+        [InlineData("Grüsse aus Zürich.")]
+        public void MailContentIsSavedToAFile(string body)
         {
             string file = Path.Combine(TestFiles.TempDir(), "mail.txt");
             Outlook.Application app = OutlookTest.NewOutlook();
-            Outlook.MailItem mail = OutlookTest.NewMail(app);
-            mail.Subject = "Termin";
-            mail.BodyFormat = Outlook.OlBodyFormat.olFormatPlain;
-            mail.Body = "Morgen um 10 Uhr.";
-            mail.Display();
+            OutlookTest.NewMail(app, subject: "Termin", body: body, format: Outlook.OlBodyFormat.olFormatPlain, display: true);
             // Drive returns the path SaveMailContentToFile gives back once FileDialogDriver has
             // chosen the file; the plain body is written as UTF-8.
             Assert.Equal(file, DialogDriver.Drive<Form, string>(() => OutlookBase.SaveMailContentToFile(app), f => FileDialogDriver.Choose(f, file)));
-            Assert.Equal("Morgen um 10 Uhr.", File.ReadAllText(file, Encoding.UTF8));
+            Assert.Equal(body, File.ReadAllText(file, Encoding.UTF8));
         }
 
         [Fact]
@@ -241,9 +264,11 @@
             Outlook.Application app = OutlookTest.NewOutlook();
             app.Session.Categories.Add("Projekt");
             Outlook.MAPIFolder inbox = app.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-            Outlook.MailItem mail = OutlookTest.NewMail(app);
-            mail.Categories = "Projekt";
-            mail.Move(inbox.Folders.Add("Projekte"));
+            Outlook.MAPIFolder projects = inbox.Folders.Add("Projekte");
+            OutlookTest.NewMail(app, categories: "Projekt").Move(projects);
+            // The second mail lies in the same subfolder and differs only in its category, so the
+            // search has to leave it out.
+            OutlookTest.NewMail(app, categories: "Privat").Move(projects);
             // ShowDialogCreateSearchFolder returns nothing, so the lambda returns true only to fit
             // Drive's result type.
             DialogDriver.Drive<frmCreateSearchFolder, bool>(() => { OutlookBase.ShowDialogCreateSearchFolder(app); return true; }, f =>
@@ -254,7 +279,8 @@
             });
             Outlook.MAPIFolder found = inbox.Store.GetSearchFolders().Cast<Outlook.MAPIFolder>().Single();
             // The folder name is built from the category and the "older than" date; the date is
-            // tomorrow, so the mail moved into the subfolder is found.
+            // tomorrow, so the category alone decides which of the two mails in the subfolder is
+            // found.
             Assert.Equal("[Kategorie=Projekt UND Älter als " + DateTime.Today.AddDays(1).ToShortDateString() + "]", found.Name);
             Assert.Equal(1, found.Items.Count);
 
@@ -299,6 +325,18 @@
         }
 
         [Fact]
+        public void CategoriesAlreadyOnAMailAreKept()
+        {
+            // Here the category is on the mail from the start, as if set by hand, and was not put
+            // there by the helper.
+            Outlook.MailItem mail = OutlookTest.NewMail(OutlookTest.NewOutlook(), categories: "Projekt");
+            Assert.Equal(0, OutlookBase.AddCategoryToMail(mail, "PROJEKT", true));
+            Assert.Equal("Projekt", mail.Categories);
+            Assert.Equal(1, OutlookBase.AddCategoryToMail(mail, "Kunde", true));
+            Assert.Equal("Projekt;Kunde", mail.Categories);
+        }
+
+        [Fact]
         public void SignatureInfoIsReadFromTheProfileOfTheDefaultAccount()
         {
             Outlook.Application app = OutlookTest.NewOutlook();
